When a tool is released, each indicator's slide-out check is written as a pair of branches: one for "this tool was released and its task is unfinished", and an `else` branch for "the task is finished". Both branches do the same thing. That doubles every block, hides the real rule (slide out if this is the tool or the task is done), and makes a new tool easy to get wrong. The seal tissue block is worse: both of its branches test the same flag. Each check should state its rule once, and which indicators slide out on release must not change.

The release handler restores the tool's position and stops the hammer effects. It then runs fifteen indicator checks, one per tool/flag combination. Every check except one has the same shape: `if (transform.name == X && !flag) { slide out } else if (flag) { slide out }`. Both bodies call the same tween on the same indicator: `moveOutScene` for the surgery and hand tools, and `moveOutIgoo` for the ice cube and spade. The two branches exist only to split one condition into two cases that end up doing the same thing.

Written out, the rule is this. The first branch runs when the name matches and the flag is unset. The `else` only runs when that failed, and it then fires if the flag is set. The body therefore runs under (name matches and not flag) or flag, which simplifies to name matches or flag. The `!flag` in the first branch does nothing useful: when the name matches and the flag is set, the first branch is skipped only so the second one can do the same work.

The seal tissue check is the odd one out. Its first branch tests `transform.name == "tissue" && GameManager.Instance.bfluCleanerSeal` and its `else` tests `GameManager.Instance.bfluCleanerSeal` alone. That is (name and flag) or flag, which is just the flag. The comment above it already admits this: both branches test bfluCleanerSeal, so tissueInd slides out on every release while that flag is set, whatever the tool. The code should say that directly instead of leaving the reader to work it out.

The cost today is mostly for whoever reads or extends the code. Each check takes about nine lines where four would do, and the two bodies sometimes differ only in stray whitespace. That makes it tempting to assume they differ on purpose. Adding a tool means copying the pair and keeping both bodies in step. If someone changes the indicator name or tween in one body and forgets the other, tools behave differently depending on whether their task is done, and nothing flags it.

I plan to collapse each pair into one `if (transform.name == X || flag)` with a single body, and reduce the seal tissue check to `if (GameManager.Instance.bfluCleanerSeal)`. The block comment that introduces the checks currently says "its else branch also slides it out whenever that task's flag is set". That wording describes the branch structure I am removing, so I will reword it to state the rule itself. I will keep the remark about the spoon and bandageInd, because it stays true. The comment above the seal tissue check talks about "both branches" and needs rewording for the same reason.

I considered a table of tool name, flag and indicator, walked in a loop. The flags are separate fields on `GameManager.Instance`, not an indexable collection, so a table would need a delegate per row or reflection. Either would be heavier and less readable than a one-line condition, and neither is a plain idiom swap. I also considered a `switch` on `transform.name`, but it does not fit: the whole point of the `else` half is that the indicator slides out whatever the tool is. A switch on the name would lose that, or would need the flag checks repeated outside it.

I will keep each check separate and in its present order. Order matters because two pairs share an indicator. tissueInd is driven by both the bfluCleaner check and the bfluCleanerSeal check. bandageInd is driven by both the bandage/bbandage check and the Dumybandag/bbandageDone check. If both conditions of a shared indicator hold, the current code calls `iTween.MoveTo` twice on the same object with the same target. Merging those into one check would change how many tweens start. That is not what this cleanup is for, so those stay as two checks each.

Example one: the spoon is released while `bsyrup` is false and `bbandage` is true. Today, the spoon check's first branch passes, so soarThroatInd gets `moveOutScene` toward x -4.442778. The bandage check's first branch fails on the name, and its `else` fires on `bbandage`, so bandageInd also slides out. After the change, the spoon check is name true or false, which is true, so soarThroatInd slides out. The bandage check is name false or true, which is true, so bandageInd slides out. Same two tweens, in the same order.

Example two: the hammer is released with `bfluCleanerSeal` true and `bfluCleaner` false. Today, the first tissue check fails on both branches, and the seal tissue check's first branch fails on the name but its `else` passes, so tissueInd slides out once. After the change, the first tissue check is false or false, which skips it, and the seal check is just the flag, which passes, so tissueInd slides out once. With `bfluCleanerSeal` false, tissueInd does not move in either version.

The only thing that changes at run time is how often the flag is read. With `||`, a matching name short-circuits, so the flag on `GameManager.Instance` is not read at all. Today it is read once for the `!flag` test and possibly again in the `else`. These are probably plain boolean fields on a singleton, so skipping a read has no visible effect. `Instance` probably returns the same object every time, but that still has to be checked if it turns out to create anything lazily.

The screwPlas check has unusual formatting: `else`, then `if` on its own line, then the condition on the next. Its kept body contains blank and whitespace-only lines. I will keep the body that survives as it is and only replace the condition lines, so that block does not become a formatting cleanup. The iceCube and spade checks use `moveOutIgoo`, the positive-x counterpart. They follow the same pattern and get the same treatment, keeping their own tween call.

Nothing outside the release handler is affected. The drag handler's slide-in checks already use a single condition each, and none of them has an `else` to collapse. The hammer and hammerseal cleanup at the top of the release handler are single conditions as well. The static `setPosOnUP` and the three events keep their names and their timing: the move and up events still fire after the indicator checks, and the cursor is still shown before `ActionUpEvent`. Other scripts set tool positions from `Drag.setPosOnUP`, add `Drag` components to objects at runtime, and the tests drive drags by Vector2 positions or by objects. None of that depends on how the conditions are written.

A test should pin down the truth table of one representative check. Release the matching tool with its flag unset, release the matching tool with its flag set, release a different tool with the flag set, and release a different tool with the flag unset. After the half-second tween, the indicator's x should be -4.442778 in the first three cases and unchanged in the last. A second case should check that tissueInd slides out after releasing an unrelated tool while bfluCleanerSeal is set, and stays put while it is unset. Both hold under the current code and should keep holding.

@@ -218,181 +218,92 @@
 
         }
 
-        // Each block slides the indicator out when this tool is released with its task unfinished.
-        // Its else branch also slides it out whenever that task's flag is set, whichever Drag
-        // object was released. With bbandage set, releasing the spoon still moves bandageInd out.
-        if (transform.name == "tissue" && !GameManager.Instance.bfluCleaner)
-        {
-            moveOutScene(GameObject.Find("tissueInd"));    
-        }
-        else
-        if (GameManager.Instance.bfluCleaner)
+        // Each block slides the indicator out when this tool is released or when that task's flag
+        // is set, whichever Drag object was released. With bbandage set, releasing the spoon still
+        // moves bandageInd out.
+        if (transform.name == "tissue" || GameManager.Instance.bfluCleaner)
         {
             moveOutScene(GameObject.Find("tissueInd"));
         }
 
-        if (transform.name == "heartfiller" && !GameManager.Instance.bheartFiller)
+        if (transform.name == "heartfiller" || GameManager.Instance.bheartFiller)
         {
             moveOutScene(GameObject.Find("heartInd"));
         }
-        else
-        if (GameManager.Instance.bheartFiller)
-        {
-            moveOutScene(GameObject.Find("heartInd"));
-        }
-
-        if (transform.name == "antiSeptic" && !GameManager.Instance.bantisepticDone)
+
+        if (transform.name == "antiSeptic" || GameManager.Instance.bantisepticDone)
         {
             moveOutScene(GameObject.Find("antisepticInd"));
         }
-        else
-        if (GameManager.Instance.bantisepticDone)
-        {
-            moveOutScene(GameObject.Find("antisepticInd"));
-        }
-
-        if (transform.name == "bandage" && !GameManager.Instance.bbandage)
+
+        if (transform.name == "bandage" || GameManager.Instance.bbandage)
         {
             moveOutScene(GameObject.Find("bandageInd"));
         }
-        else
-        if (GameManager.Instance.bbandage)
-        {
-            moveOutScene(GameObject.Find("bandageInd"));
-        }
-        if (transform.name == "eyeDropper" && !GameManager.Instance.beyeRedness)
+        if (transform.name == "eyeDropper" || GameManager.Instance.beyeRedness)
         {
             moveOutScene(GameObject.Find("eyeDropInd"));
         }
-        else
-        if (GameManager.Instance.beyeRedness)
-        {
-            moveOutScene(GameObject.Find("eyeDropInd"));
-        }
-        if (transform.name == "hammer" && !GameManager.Instance.bhammerbear)
+        if (transform.name == "hammer" || GameManager.Instance.bhammerbear)
         {
             moveOutScene(GameObject.Find("iceInd"));
         }
-        else
-        if (GameManager.Instance.bhammerbear)
-        {
-            moveOutScene(GameObject.Find("iceInd"));
-        }
-        if (transform.name == "injectionTool" && !GameManager.Instance.binjection)
+        if (transform.name == "injectionTool" || GameManager.Instance.binjection)
         {
             moveOutScene(GameObject.Find("injectionInd"));
         }
-        else
-        if (GameManager.Instance.binjection)
-        {
-            moveOutScene(GameObject.Find("injectionInd"));
-        }
 
         //hand 
 
 
-        if (transform.name == "screwPlas" && !GameManager.Instance.nailDone)
-        {
-            moveOutScene(GameObject.Find("nailnd"));
-            
-            
-        }
-        else 
-            if
-        (GameManager.Instance.nailDone)
+        if (transform.name == "screwPlas" || GameManager.Instance.nailDone)
         {
             moveOutScene(GameObject.Find("nailnd"));
            
             
 
         }
-        if (transform.name == "spoon" && !GameManager.Instance.bsyrup)
-        {
-
+        if (transform.name == "spoon" || GameManager.Instance.bsyrup)
+        {
             moveOutScene(GameObject.Find("soarThroatInd"));
 
         }
-        else
-        if (GameManager.Instance.bsyrup)
-        {
-            moveOutScene(GameObject.Find("soarThroatInd"));
-
-        }
-
-
-        if (transform.name == "hammerseal" && !GameManager.Instance.bhammerSeal)
+
+
+        if (transform.name == "hammerseal" || GameManager.Instance.bhammerSeal)
         {
             moveOutScene(GameObject.Find("hammerInd"));
 
         }
-        else
-        if (GameManager.Instance.bhammerSeal)
-        {
-            moveOutScene(GameObject.Find("hammerInd"));
-
-        }
-
-        if (transform.name == "pinTool" && !GameManager.Instance.bpin)
-        {
-
+
+        if (transform.name == "pinTool" || GameManager.Instance.bpin)
+        {
             moveOutScene(GameObject.Find("pimpleInd"));
 
         }
-        else
-        if (GameManager.Instance.bpin)
-        {
-            moveOutScene(GameObject.Find("pimpleInd"));
-
-        }
-
-        // Both branches here test bfluCleanerSeal, so tissueInd slides out on every release while
-        // that flag is set, whatever the tool.
-        if (transform.name == "tissue" && GameManager.Instance.bfluCleanerSeal)
-        {
-
+
+        // Only bfluCleanerSeal is tested here, so tissueInd slides out on every release while that
+        // flag is set, whatever the tool.
+        if (GameManager.Instance.bfluCleanerSeal)
+        {
             moveOutScene(GameObject.Find("tissueInd"));
 
         }
-        else 
-            if (GameManager.Instance.bfluCleanerSeal)
-        {
-            moveOutScene(GameObject.Find("tissueInd"));
-
-        }
-        if (transform.name == "Dumybandag" && !GameManager.Instance.bbandageDone)
+        if (transform.name == "Dumybandag" || GameManager.Instance.bbandageDone)
         {
             moveOutScene(GameObject.Find("bandageInd"));
 
         }
-        else
-        if (GameManager.Instance.bbandageDone)
-        {
-            moveOutScene(GameObject.Find("bandageInd"));
-
-        }
 
         //end of hand
 
-        if (transform.name == "iceCube" && !GameManager.Instance.iceCubeDone)
+        if (transform.name == "iceCube" || GameManager.Instance.iceCubeDone)
         {
             moveOutIgoo(GameObject.Find("icecubeInd"));
 
         }
-        else
-        if (GameManager.Instance.iceCubeDone)
-        {
-            moveOutIgoo(GameObject.Find("icecubeInd"));
-
-
-        }
-
-        if (transform.name == "spade" && !GameManager.Instance.spadeDone)
-        {
-            moveOutIgoo(GameObject.Find("spadeInd"));
-
-        }
-        else
-        if (GameManager.Instance.spadeDone)
+
+        if (transform.name == "spade" || GameManager.Instance.spadeDone)
         {
             moveOutIgoo(GameObject.Find("spadeInd"));
 
